The game data provider hands out HP and defence only as raw maximum, current and previous numbers. Code that wants to know how much a ship just lost or regained, or how full a bar should be, has to work that out itself. It also has to cope with whole-number division and with a maximum of zero.

The provider should answer both questions directly, for HP and defence of both player and enemy, always from current data. Fullness must stay between 0 and 1. Existing getters and the IProvideGameData contract stay as they are.

The provider is a thin reading layer: each stat getter returns one field of the GameData it wraps. For defence, for instance, there is a maximum, a current value and a previous value, on the enemy side and on the player side, all plain ints. The previous value is only useful next to the current one, and the current one is mostly useful next to the previous value or the maximum. So the class supplies the operands, but the two results that a display or a battle message probably wants are left to every consumer.

That arithmetic is short but easy to get wrong. Take a ship with 45 HP out of 60 whose previous value is 60. A consumer that divides the two getters as they stand gets 45 / 60 in integer arithmetic, which is 0, so a bar filled from it is empty while three quarters of the HP remain. If the maximum is still 0, the same integer division throws, and a version cast to float yields NaN for 0 over 0. The sign of the change is also open: one consumer may subtract current from previous and another the reverse. With derived getters here, the same ship gives a change of -15 and a share of 0.75, and the convention is fixed in one place.

I want eight getters, a change and a share for each of enemy HP, enemy defence, player HP and player defence. The change is current minus previous, so a loss is negative and a gain positive, which matches how one would add it to the old value. The share goes through one private static helper, because the rules for odd values should not be written out four times. The new getters build on the existing ones instead of touching GameData fields again. That keeps the header's promise that callers see current values: nothing is stored, and each call reads the data afresh.

The helper has three cases. A maximum of zero or less, or a current value of zero or less, gives 0. A current value at or above the maximum gives 1, so 70 out of 60 reads as a full bar and not as roughly 1.17. Everything in between is a true float division. Returning 0 for a missing maximum means that "no data yet" and "nothing left" look alike in the share. I accept that, since an empty bar is the sensible picture for both, and a caller that must tell them apart still has the maximum getter. The change is deliberately not limited, because an unusual jump is exactly what it should report.

I considered putting these members on IProvideGameData as well. That would force every other implementer of the interface to supply them, and I would have to check how many there are. Leaving the contract alone costs some reach: ViewResponsesHandler keeps its provider in an IProvideGameData variable and will not see the new members, while GameDeathState keeps a GameDataProvider field and can use them at once. The header comment should say this plainly, so nobody hunts for the getters on the interface. A small result object holding change and share together would be another option, but it would be the odd one out among HP and defence getters that each return a single value.

Nothing existing changes its name, type or result, and the constructor's claim on the info requests of ButtonVariableInfoView and ConfirmView is not involved. One thing still has to be checked elsewhere: the change is only meaningful if whatever updates GameData writes the previous value before the current one, which is probably so given the name.

Tests should pin the change in both directions, for example 60 to 45 giving -15 and 45 to 60 giving 15, plus 0 when both are equal. For the share they should cover 45 of 60, 0 of 60, a negative current value, 60 of 60, 70 of 60 and a maximum of 0. One test should alter the GameData after constructing the provider and expect the new figures. Distinct numbers for all four stats would catch a getter wired to the wrong side.

@@ -4,6 +4,10 @@
  * constructor also makes this provider the handler for the info requests of ButtonVariableInfoView
  * and ConfirmView. When a request comes in, the requesting view receives the GameData and
  * refreshes itself.
+ *
+ * For HP and defence the provider also derives the change since the previous value and the share
+ * of the maximum that is left. These derived getters belong to this class only; they are not part
+ * of IProvideGameData.
  */
 using Data;
 using Models;
@@ -33,12 +37,35 @@
         public int GetEnemyDef => _gameData.EnemyDef;
         public int GetPreviousEnemyDef => _gameData.PreviousEnemyDef;
 
+        /// <summary>
+        /// Current minus previous value: negative after a loss, positive after a gain.
+        /// </summary>
+        public int GetEnemyHPChange => GetEnemyHP - GetPreviousEnemyHP;
+        public int GetEnemyDefChange => GetEnemyDef - GetPreviousEnemyDef;
+        /// <summary>
+        /// Part of the maximum that is left, from 0 to 1.
+        /// </summary>
+        public float GetEnemyHPShare => CalculateShare(GetEnemyHP, GetEnemyMaxHP);
+        public float GetEnemyDefShare => CalculateShare(GetEnemyDef, GetEnemyMaxDef);
+
         public int GetPlayerMaxHP => _gameData.PlayerMaxHP;
         public int GetPlayerHP => _gameData.PlayerHP;
         public int GetPreviousPlayerHP => _gameData.PreviousPlayerHP;
         public int GetPlayerMaxDef => _gameData.PlayerMaxDef;
         public int GetPlayerDef => _gameData.PlayerDef;
         public int GetPreviousPlayerDef => _gameData.PreviousPlayerDef;
+
+        /// <summary>
+        /// Current minus previous value: negative after a loss, positive after a gain.
+        /// </summary>
+        public int GetPlayerHPChange => GetPlayerHP - GetPreviousPlayerHP;
+        public int GetPlayerDefChange => GetPlayerDef - GetPreviousPlayerDef;
+        /// <summary>
+        /// Part of the maximum that is left, from 0 to 1.
+        /// </summary>
+        public float GetPlayerHPShare => CalculateShare(GetPlayerHP, GetPlayerMaxHP);
+        public float GetPlayerDefShare => CalculateShare(GetPlayerDef, GetPlayerMaxDef);
+
         public string GetGameURL => _gameData.GameUrl;
         public string GetWSURL => _gameData.GameUrl;
         public int GetPlayerId => _gameData.PlayerId;
@@ -56,6 +83,20 @@
         public int GetPlayerMaxRes => _gameData.PlayerMaxRes;
 
         /// <summary>
+        /// Share of max that current makes up, kept between 0 and 1. Without a positive max there
+        /// is nothing to fill, so the share is 0.
+        /// </summary>
+        private static float CalculateShare(int current, int max) {
+            if (max <= 0 || current <= 0) {
+                return 0f;
+            }
+            if (current >= max) {
+                return 1f;
+            }
+            return (float)current / max;
+        }
+
+        /// <summary>
         /// GameData is assigned before SetValue, so SetValue works from this provider's data.
         /// </summary>
         private void SetUpDescription(ISetButtonDescription setButtonDescription) {
